The purchase order detail window handles bad input poorly. If someone types text that is not a number or a date, a generic message appears but the rejected text stays in the cell, although the stored value has not changed. On OK, the messages about a missing quantity or delivery date do not say which item is wrong, and it may be hidden by a filter. A newly ticked item with a quantity of zero or less is silently left out of the order.

Rejected input should be quoted and the cell should return to its earlier value. OK messages should identify the item, and such new items should stop the save with the quantity message. Lines already on the order keep their current quantity rules.

The common fault is that the form notices a problem and then tells the user too little, or nothing. There are two moments where this happens: when a quantity or delivery date cell is edited, and when OK checks the ticked rows. Both matter because what ends up on the order comes from the data rows, not from the text in the grid.

For cell edits, the stored Qty or DeliveryDate is written only when conversion succeeds, which is right. The catch blocks then show "Input string must be number." or "Input string must be DateTime." and stop there. The cell keeps the text that was just refused. Take a row whose quantity is 12.5 and type "abc": the message appears, Qty remains 12.5, and the grid goes on showing "abc". Anyone looking at the row later has no way to tell that 12.5 is the quantity that counts.

With the new lines the same input puts 12.5 back in the cell and then shows the same sentence with "abc" on a second line. The data row is treated exactly as before; only the grid and the message change. I quote the rejected text because, once the cell is restored, the message is the only place where the user can still see what was typed.

To restore the cell I need its earlier value. One way is to rebuild it from the data row, but that means repeating the display rules for each column, such as how a missing quantity or a missing date appears. Remembering the cell value in CellBeginEdit is smaller and gives back precisely what was on screen when editing started, for both columns. It needs one extra hook in Load, next to the others that are attached after the first fill.

Assigning the cell value from inside CellValueChanged raises CellValueChanged again. If the cell was blank before the edit, that blank would itself fail conversion, be rejected, and be put back again without end. So RejectCellInput detaches the handler while it assigns and reattaches it in a finally block, which means a failure during the assignment cannot leave later edits unrecorded. I prefer that to a boolean flag, since it keeps the handler free of a second mode.

On the OK side, the check covers every ticked row in _Items, including those hidden by the filters. That is the correct scope, but it makes a bare "Please input quantity." hard to act on: the offending row may not be in the grid at all, and among many visible ones it is guesswork. ItemMessage adds a second line with Vendor, Material and VendorMaterialCode. I include the vendor because the check runs over the whole table rather than over one vendor's rows. The translated sentences and their keys stay as they are, so existing translations still apply.

The silent case is the worst of the three. The insert step selects ticked new rows with Qty>0, and the comment above it admits that a ticked row with Qty 0 passes the checks but is not saved. Suppose a new row for material "Flour" is ticked with Qty 0 and a valid date. Under the present lines it gets through validation, falls outside the Select, and the order simply lacks it. Under the new lines OK stops with "Please input quantity." followed by the line naming Flour, before anything is saved.

I write the new condition as !(qty > 0) so that it is the exact opposite of the insert filter: zero, negative numbers and anything else that does not count as above zero are all caught. It applies only when FlagNew is true. A row already on the order can have a quantity of zero for reasons I should not judge here, so it still passes this check. I reuse the existing quantity message instead of inventing a new key, because a new key would probably have no translation yet. Where a new row lacks both a usable quantity and a date, the quantity message now comes first.

Some comments need to follow the behaviour. The one above the insert would become false, and the ones beside the checks and the cell handling should mention the named item and the restored value. One thing still has to be checked by hand: clicking OK while a cell holds bad text. The rejection should restore the cell, but the save probably goes on with the stored value afterwards, as I expect it does today, and I am not altering that sequence.

A test should type "abc" over 12.5 and confirm that one message quotes "abc", the cell shows 12.5 and Qty is unchanged; then repeat it on a blank quantity cell to prove there is no repeated message, and follow with a valid number to prove the handler is attached again. For OK, it should cover a new ticked row with Qty 0, one with a negative quantity, a stored row with Qty 0 that still passes, and a failing row hidden by a filter whose message names it.

@@ -81,6 +81,7 @@
             dgv_VendorMaterialPrice.Click += new EventHandler(dgv_VendorMaterialPrice_Click);
             dgv_VendorMaterialPrice.CurrentCellDirtyStateChanged += new EventHandler(dgv_VendorMaterialPrice_CurrentCellDirtyStateChanged);
 
+            dgv_VendorMaterialPrice.CellBeginEdit += new DataGridViewCellCancelEventHandler(dgv_VendorMaterialPrice_CellBeginEdit);
             dgv_VendorMaterialPrice.CellValueChanged += new DataGridViewCellEventHandler(dgv_VendorMaterialPrice_CellValueChanged);
         }
 
@@ -303,6 +304,44 @@
             }
         }
         /// <summary>
+        /// Value the cell held when its edit began, put back when the typed text is rejected.
+        /// </summary>
+        private object _ValueBeforeEdit = null;
+        private void dgv_VendorMaterialPrice_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            _ValueBeforeEdit = dgv_VendorMaterialPrice.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+        /// <summary>
+        /// Restores the cell to its value from before the edit, then shows the message with the
+        /// rejected text below it.
+        /// </summary>
+        private void RejectCellInput(DataGridViewCellEventArgs e, string message)
+        {
+            DataGridViewCell cell = dgv_VendorMaterialPrice.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string input = Convert.ToString(cell.Value);
+
+            // Unhooked while restoring, because a cell that was blank before would be rejected
+            // again and again.
+            dgv_VendorMaterialPrice.CellValueChanged -= new DataGridViewCellEventHandler(dgv_VendorMaterialPrice_CellValueChanged);
+            try
+            {
+                cell.Value = _ValueBeforeEdit;
+            }
+            finally
+            {
+                dgv_VendorMaterialPrice.CellValueChanged += new DataGridViewCellEventHandler(dgv_VendorMaterialPrice_CellValueChanged);
+            }
+            MessageBox.Show(message + Environment.NewLine + input);
+        }
+        /// <summary>
+        /// Adds a line naming the item, since the row may be hidden by the filters.
+        /// </summary>
+        private string ItemMessage(string message, DataRow row)
+        {
+            return string.Format("{0}{1}{2} / {3} / {4}", message, Environment.NewLine
+                , row["Vendor"], row["Material"], row["VendorMaterialCode"]);
+        }
+        /// <summary>
         /// Writes one edited cell back to the DataRow held in that grid row's Tag.
         /// </summary>
         private void dgv_VendorMaterialPrice_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -331,18 +370,18 @@
                     try
                     {
                         // Reads CurrentCell, the cell being edited. "12.5" stores 12.5, while
-                        // "abc" shows the message and leaves Qty as it was.
+                        // "abc" shows the message, leaves Qty as it was and restores the cell.
                         qty = Convert.ToSingle(dgv_VendorMaterialPrice.CurrentCell.Value);
                         row["Qty"] = qty;
                     }
                     catch
                     {
-                        MessageBox.Show(BELVANIA.Language.Get("InputStringMustBeNumber","Input string must be number."));
+                        RejectCellInput(e, BELVANIA.Language.Get("InputStringMustBeNumber","Input string must be number."));
                     }
                     break;
                 case 7:
                     // Qty and DeliveryDate are only written when parsing succeeds, so bad text
-                    // leaves the stored value unchanged.
+                    // leaves the stored value unchanged and the cell gets its earlier value back.
                     DateTime deliverydate = this.deliverydate.Value;
                     try
                     {
@@ -351,7 +390,7 @@
                     }
                     catch
                     {
-                        MessageBox.Show(BELVANIA.Language.Get("InputStringMustBeDateTime", "Input string must be DateTime."));
+                        RejectCellInput(e, BELVANIA.Language.Get("InputStringMustBeDateTime", "Input string must be DateTime."));
                     }
                     break;
                 case 8:
@@ -395,8 +434,8 @@
 
 
             // Checks every ticked row in _Items, including rows hidden by the filters. The first
-            // ticked row without a convertible Qty or DeliveryDate shows a message and returns
-            // before anything is saved.
+            // ticked row without a convertible Qty or DeliveryDate, or new row whose Qty is not
+            // above 0, shows a message naming the item and returns before anything is saved.
             DataRow[] selectedRowsNotOK = _Items.Select();
             for (int i = 0; i < selectedRowsNotOK.Length; i++)
             {
@@ -410,7 +449,14 @@
                     }
                     catch
                     {
-                        MessageBox.Show(BELVANIA.Language.Get("PleaseInputQuantity", "Please input quantity."));
+                        MessageBox.Show(ItemMessage(BELVANIA.Language.Get("PleaseInputQuantity", "Please input quantity."), selectedRowsNotOK[i]));
+                        return;
+                    }
+
+                    // The insert below skips new rows without a positive Qty, so say so here.
+                    if (!(qty > 0) && Convert.ToBoolean(selectedRowsNotOK[i]["FlagNew"]))
+                    {
+                        MessageBox.Show(ItemMessage(BELVANIA.Language.Get("PleaseInputQuantity", "Please input quantity."), selectedRowsNotOK[i]));
                         return;
                     }
 
@@ -422,7 +468,7 @@
                     }
                     catch
                     {
-                        MessageBox.Show(BELVANIA.Language.Get("PleaseInputDeliveryDate", "Please Input Delivery Date."));
+                        MessageBox.Show(ItemMessage(BELVANIA.Language.Get("PleaseInputDeliveryDate", "Please Input Delivery Date."), selectedRowsNotOK[i]));
                         return;
                     }
 
@@ -430,8 +476,8 @@
                 }
             }
 
-            // Ticked new rows are inserted only when Qty is above 0, so a ticked row with Qty 0
-            // passes the checks above but is not saved.
+            // Ticked new rows are inserted only when Qty is above 0; the checks above have already
+            // stopped the save for any ticked new row where it is not.
             DataRow[] selectedRows = _Items.Select("FlagSelected='True' and FlagNew='True' And Qty>0");
             for (int i = 0; i < selectedRows.Length; i++)
             {
